The aggregation wizard can show the wrong output page. Choosing an input looks only at the input's kind, while changing the aggregation type, or opening the wizard, looks only at the type. So NoCreate with a spatial input can ask for a dataset, and a plain table can do so too. The output page should always fit both choices, from opening onwards. An output path already on screen must survive a change of type, and must follow when the page changes; an empty one must not erase the other. Same-named inputs from different places must not keep the earlier location.

The wizard has two output pages, one for a dataset and one for a table, and exactly one of them is meant to be shown. The question of which one is answered in three places at present, and the answers differ. That is the root of the problem: no single place knows the rule, so whichever event comes last wins.

The constructor and the aggregation type case both compare the type with GeometryAggregationType.NoCreate and ignore the input. InputVirtualTable2RealParameters does the reverse: it ends with SwitchPages(paramVirtTable.DatasetType != XtDatasetType.Table) and ignores the type. Each test is reasonable on its own, but each one overrides the other as soon as it runs.

Take NoCreate with a spatial layer as input. Under the present lines the wizard opens with the table page, because the type is NoCreate. Picking the layer evaluates DatasetType != Table as true, so the dataset page replaces it, even though the type still says that no geometry is created. With one combined rule the type is asked first, NoCreate answers false, and the table page stays.

The opposite example is a plain table with any other type. Picking the table shows the table page; then changing the type to another value that is not NoCreate brings up the dataset page, although the input has no geometry to aggregate. Under the combined rule the type lets the question through, the input's DatasetType is Table, and the answer is false again. It may be that the tool itself resets the type for such inputs; if so, the combined rule gives the same page, and the wizard no longer depends on it.

So I put the rule in one method, IsOutputDatasetExpected, and have the constructor and both change handlers use it. The alternative is to add the missing half of the test to each of the three places. That is fewer lines today, but it is the same arrangement that let them drift apart. A dataset is expected only when the type is not NoCreate and the input is not a plain table.

An empty input needs its own answer. I do not want to rely on what DatasetType reports when nothing is chosen, since that probably is just some default value. While ValueAsText of the virtual input is empty, only the aggregation type counts, which is also what the constructor does now. Opening the wizard without a table therefore starts on the same page as before.

In the constructor the rule has to be asked after the virtual input page is created, because that page receives the optional table. I expect the page to write the table into its parameter while it is being built; that is worth checking, because the starting page for a preselected plain table depends on it. The launcher passes a table-of-contents item as the third argument, so this path is really used. The constructor's signature does not change, and that call keeps compiling as it is.

The second half of the problem is the output path. The aggregation type case copies on every change of type, always into the parameter of the page the rule picks, and never asks whether that page is already on screen. Suppose the dataset page is shown with "out1", the table parameter is empty, and the type goes from one geometry type to another. OutputTable2DatasetParameter is called, and the hidden empty value is pushed over "out1". The two parameters are normally kept alike, so this needs them to start out different, for instance when the tool arrives with only one of them filled in.

UpdateOutputPage therefore compares the expected page with _outDatasetPage.Visible and carries a path only when the page really changes. In the example above the dataset page stays, nothing is copied, and "out1" survives. When the page does change, the source is the page the user has been looking at, which is the right direction. For a switch away from NoCreate with "out1" in the table parameter, the dataset parameter still receives "out1" before its page appears.

Choosing an input can also flip the page, and at present that path carries nothing at all. With "out1" in the dataset parameter and an empty table parameter, picking a plain table shows an empty table page. Going through UpdateOutputPage gives that switch the same treatment, so the table page appears with "out1". An empty source is left alone: if the page being left has no path, the other parameter keeps whatever it holds. When the user clears a path on purpose, the regular mirroring should already have cleared both.

The input side has a related gap. The hidden input parameters take the new DataSourcePath only if ValueAsText differs, and the comment there says that ValueAsText holds the table's name. If "Parcels" in one location is replaced by "Parcels" in another, the comparison gives 0 and both hidden parameters keep the old location. The name can still be compared before it is assigned, but the location has to be assigned every time. I prefer that to comparing locations as well, because assigning an identical location should be harmless and I need no assumption about how two locations compare. This only helps if the virtual input raises a display value change for a same-named table, which still has to be checked.

Assigning the location every time also means the messages on the hidden input pages are cleared on every input change. That fits, since any message there belongs to the previous choice. The pair of ClearErrors and ClearWarnings calls is needed for four pages by now, so a small helper keeps them together. SwitchPages still clears both output pages first, then sets visibility and checks the page that is shown. It runs on every change of type or input, even when the page stays, so validation is as frequent as it is now.

Order matters in the virtual input case: the hidden inputs are filled first and the output page is chosen afterwards, as happens today. Setting an output parameter while carrying a path probably raises a further display value change, but by then both values match, so I expect the mirroring to stop there, just as it must for the present copy in the aggregation type case. The hard casts stay as strict as they are; the cast of the virtual input parameter now also happens during construction.

Tests should pin down the page for all four combinations of NoCreate or another type with a plain table or a spatial layer, reached in either order of choosing, plus the empty input. They should also cover a preselected plain table at opening, a change between two geometry types with only the dataset path filled in, a page flip caused by the input with "out1" on the page being left, and a flip from an empty page to one that already holds a path. The last case is two same-named inputs, where both hidden parameters must end up with the second location.

@@ -3,8 +3,11 @@
  * the user edits them. The constructor creates five data source selector pages plus group-by
  * field, aggregation and geometry aggregation pages, then selects the first page.
  * OnParameterPropertyChanged reacts only to display value changes. It copies the chosen virtual
- * input table into two hidden input parameters, mirrors the output path between the dataset and
- * table parameters, and lets SwitchPages show exactly one of the two output pages.
+ * input table into two hidden input parameters and mirrors the output path between the dataset
+ * and table parameters.
+ * Exactly one of the two output pages is shown. IsOutputDatasetExpected chooses it from the
+ * aggregation type and the input together; UpdateOutputPage applies that choice and takes the
+ * output path along when the page changes.
  * Save/LoadUIValues move the aggregation page's VisibleAggregation to and from the tool only when
  * the tool is an XtAggregateUITool.
  */
@@ -30,11 +33,6 @@
         public XtAggregateVM(IXtTool tool, IXtDocument document, IXtTocItem table = null)
             : base(tool, document)
         {
-            // This is a hard cast, so the aggregation type parameter must be an
-            // XtEnumValueParameter<GeometryAggregationType>. Its current value decides which
-            // output page starts visible.
-            var aggregationType = (XtEnumValueParameter<GeometryAggregationType>)Parameters[SoldeVikGPParameterNames.XtAggregation_AggregationType];
-
             // Only this virtual input page is shown. The dataset and table-view input pages below
             // stay hidden and are filled from it in InputVirtualTable2RealParameters.
             _inTableVirtualPage = new XtDataSourceSelectorPageVM(
@@ -49,16 +47,17 @@
                 SoldeVikGPParameterNames.XtAggregation_InputTable,
                 false,
                 table) { Visible = false };
-            // The dataset output page and the table output page below use opposite tests on the
-            // same value, so exactly one of them starts visible: the table page for NoCreate and
-            // the dataset page for any other type.
+            // The rule reads the virtual input parameter, so it is asked only after the page that
+            // takes the preselected table has been created. The two output pages below use opposite
+            // values, so exactly one of them starts visible.
+            var outDatasetExpected = IsOutputDatasetExpected();
             _outDatasetPage = new XtDataSourceSelectorPageVM(
                 tool,
                 this,
                 SoldeVikGPParameterNames.XtAggregation_OutputDataset,
                 false)
             {
-                Visible = aggregationType.Value != GeometryAggregationType.NoCreate,
+                Visible = outDatasetExpected,
                 ToolNameToGenerateDefaultPath = SoldeVik.IxdaVan.Resources.ToolNames.CreateFeatureClass
             };
             _inTablePage = new XtDataSourceSelectorPageVM(
@@ -74,7 +73,7 @@
                 false)
             {
                 ToolNameToGenerateDefaultPath = SoldeVik.IxdaVan.Resources.ToolNames.CreateFeatureClass,
-                Visible = aggregationType.Value == GeometryAggregationType.NoCreate
+                Visible = !outDatasetExpected
             };
 
             _pageVMList.Add(_inTableVirtualPage);
@@ -110,23 +109,14 @@
                 (parameter.Name)
             {
                 case SoldeVikGPParameterNames.XtAggregation_AggregationType:
-                    var outDatasetPageVisible = ((XtEnumValueParameter<GeometryAggregationType>)parameter).Value !=
-                                                GeometryAggregationType.NoCreate;
-
-                    // The output path is copied into the parameter whose page is about to appear.
-                    // For example, switching away from NoCreate while the table parameter holds
-                    // "out1" sets the dataset parameter to "out1" before the dataset page is
-                    // shown.
-                    if (outDatasetPageVisible)
-                        OutputTable2DatasetParameter();
-                    else
-                        OutputDataset2TableParameter();
-
-                    SwitchPages(outDatasetPageVisible);
+                    UpdateOutputPage();
                     break;
 
                 case SoldeVikGPParameterNames.XtAggregation_VirtualInputTable:
+                    // The hidden inputs are filled first, so the output page is validated against
+                    // the new input.
                     InputVirtualTable2RealParameters();
+                    UpdateOutputPage();
                     break;
 
                 case SoldeVikGPParameterNames.XtAggregation_OutputDataset:
@@ -141,16 +131,10 @@
             // This runs after every display value change, not only after a page switch, so a
             // hidden output page never keeps errors or warnings from an earlier check.
             if (!_outDatasetPage.Visible)
-            {
-                _outDatasetPage.ClearErrors();
-                _outDatasetPage.ClearWarnings();
-            } // if (!_outDatasetPage.Visible)
+                ClearPageMessages(_outDatasetPage);
 
             if (!_outTablePage.Visible)
-            {
-                _outTablePage.ClearErrors();
-                _outTablePage.ClearWarnings();
-            } // if (!_outTablePage.Visible)
+                ClearPageMessages(_outTablePage);
         }
 
         /// <summary>
@@ -159,10 +143,8 @@
         /// </summary>
         private void SwitchPages(bool outDatasetPageVisible)
         {
-            _outTablePage.ClearErrors();
-            _outTablePage.ClearWarnings();
-            _outDatasetPage.ClearErrors();
-            _outDatasetPage.ClearWarnings();
+            ClearPageMessages(_outTablePage);
+            ClearPageMessages(_outDatasetPage);
             _outDatasetPage.Visible = outDatasetPageVisible;
             _outTablePage.Visible = !outDatasetPageVisible;
 
@@ -173,8 +155,75 @@
         }
 
         /// <summary>
+        /// Tells which output the current choices lead to: true for the dataset, false for the
+        /// table. NoCreate asks for no geometry and a plain table has none to aggregate, so either
+        /// of them alone leads to the table.
+        /// </summary>
+        private bool IsOutputDatasetExpected()
+        {
+            // This is a hard cast, so the aggregation type parameter must be an
+            // XtEnumValueParameter<GeometryAggregationType>.
+            var aggregationType = (XtEnumValueParameter<GeometryAggregationType>)Parameters[SoldeVikGPParameterNames.XtAggregation_AggregationType];
+
+            if (aggregationType.Value == GeometryAggregationType.NoCreate)
+                return false;
+
+            var inputTable = (XtTableViewParameter)Parameters[SoldeVikGPParameterNames.XtAggregation_VirtualInputTable];
+
+            // Until an input is chosen, its dataset type means nothing and only the aggregation
+            // type counts.
+            if (String.IsNullOrEmpty(inputTable.ValueAsText))
+                return true;
+
+            return inputTable.DatasetType != XtDatasetType.Table;
+        }
+
+        /// <summary>
+        /// Shows the output page that fits the aggregation type and the input. The shown page is
+        /// validated again even when it stays the same.
+        /// </summary>
+        private void UpdateOutputPage()
+        {
+            var outDatasetPageVisible = IsOutputDatasetExpected();
+
+            // While the same page stays, its own path is the one the user sees, and the hidden
+            // parameter must not be copied over it.
+            if (outDatasetPageVisible != _outDatasetPage.Visible)
+                CarryOutputPath(outDatasetPageVisible);
+
+            SwitchPages(outDatasetPageVisible);
+        }
+
+        /// <summary>
+        /// Copies the output path from the page being left into the parameter whose page is about
+        /// to appear. For example, switching away from NoCreate while the table parameter holds
+        /// "out1" sets the dataset parameter to "out1". An empty path is not carried, so it never
+        /// erases a path that the other parameter already holds.
+        /// </summary>
+        private void CarryOutputPath(bool toDataset)
+        {
+            var sourceName = toDataset
+                ? SoldeVikGPParameterNames.XtAggregation_OutputTable
+                : SoldeVikGPParameterNames.XtAggregation_OutputDataset;
+
+            if (String.IsNullOrEmpty(Parameters[sourceName].ValueAsText))
+                return;
+
+            if (toDataset)
+                OutputTable2DatasetParameter();
+            else
+                OutputDataset2TableParameter();
+        }
+
+        private static void ClearPageMessages(XtDataSourceSelectorPageVM page)
+        {
+            page.ClearErrors();
+            page.ClearWarnings();
+        }
+
+        /// <summary>
         /// Mirrors the virtual input table into the dataset input parameter and the table-view
-        /// input parameter. It then picks the output page from the input's dataset type.
+        /// input parameter. The output page is chosen separately in UpdateOutputPage.
         /// </summary>
         private void InputVirtualTable2RealParameters()
         {
@@ -183,32 +232,24 @@
 
             //Проверяем значение входной таблицы на то, что она была изменена. ValueAsText содержит имя таблицы.
             if (String.Compare(paramTable.ValueAsText, paramVirtTable.ValueAsText, StringComparison.OrdinalIgnoreCase) != 0)
-            {
                 paramTable.ValueAsText = paramVirtTable.ValueAsText; // Инициализируем её на основании виртуальной.
 
-                //В случае с нарезкой по сетке, была создана виртуальная входная таблица, не имеющая пути,
-                //но нам нужно обработать полученную в результате нарезки таблицу,
-                //поэтому задаём ей путь аналогично виртуальной таблице.
-                paramTable.DataSourcePath = paramVirtTable.DataSourcePath;
-
-                // After a new value is copied in, messages left from the old value are removed
-                // from the hidden dataset input page.
-                _inDatasetPage.ClearErrors();
-                _inDatasetPage.ClearWarnings();
-            }
+            //В случае с нарезкой по сетке, была создана виртуальная входная таблица, не имеющая пути,
+            //но нам нужно обработать полученную в результате нарезки таблицу,
+            //поэтому задаём ей путь аналогично виртуальной таблице.
+            //Путь копируем всегда: у таблиц из разных мест имена могут совпадать.
+            paramTable.DataSourcePath = paramVirtTable.DataSourcePath;
+
+            // Messages left from the previous input are removed from the hidden dataset input page.
+            ClearPageMessages(_inDatasetPage);
 
             var paramVirtInTable = (XtTableViewParameter)Parameters[SoldeVikGPParameterNames.XtAggregation_VirtualInputTable_TableView];
 
             if (String.Compare(paramVirtInTable.ValueAsText, paramVirtTable.ValueAsText, StringComparison.OrdinalIgnoreCase) != 0)
-            {
                 paramVirtInTable.ValueAsText = paramVirtTable.ValueAsText; // Инициализируем её на основании виртуальной.
-                paramVirtInTable.DataSourcePath = paramVirtTable.DataSourcePath; // См. комментарий выше.
-
-                _inTablePage.ClearErrors();
-                _inTablePage.ClearWarnings();
-            }
-            // После заполнения полей значениями, задаём Visible у страниц в зависимости от типа таблицы.
-            SwitchPages(paramVirtTable.DatasetType != XtDatasetType.Table);
+
+            paramVirtInTable.DataSourcePath = paramVirtTable.DataSourcePath; // См. комментарий выше.
+            ClearPageMessages(_inTablePage);
         }
 
         /// <summary>
